The EGate overview shows one row per module with its channel count, but nothing tells you how many modules or channels a controller carries in all; you have to add up the rows by hand. Please close each of the four controller blocks with a totals row giving its number of modules and the sum of the channel counts above it, with zeros for a controller that has none. The row should look distinct from the others and be read-only, with no channel button. Styling and edit blocking must also keep matching the current rows when another item is loaded.

The grid is built as four blocks, one per controller: a label row, a values row, a bus sub-header and then one row per module. The last column of a module row holds the number of comma-separated channel names, or nothing when the list is empty. No row sums that column, so the size of a controller is something the user has to work out. The numbers are already at hand while the module rows are being filled, which makes that loop the natural place to accumulate them.

The harder part is not the sum but the bookkeeping around it. `SetupGrid` keeps a running `iRow`, and each of the two fill methods returns how many rows it adds, so that the starting positions of label and sub-header rows can go into `lstHdrRows` and `lstSubHdrRows`. Three event handlers then loop over those lists and compare row handles. Any row whose position is in neither list, and is not directly after a label row, is treated as a module row.

That default is what a totals row runs into. If I only append one, the handlers take it for a module: the Channels cell gets the `editChans` button and the editor is allowed to open. I could introduce a third position list, but then the drawing, editor and cell-edit handlers would each need a third loop, and the returned row counts would have to be kept right as well.

There is a second weakness in the same lists. `SetupGrid` clears `gridData.Rows` but never clears the position lists. After one fill each list has four entries; after a second it has eight, and it goes on growing. As long as the layout is identical the extra entries only repeat themselves, so the label line is drawn twice per cell, then three times. If the layout ever differs between two fills, old positions would style and lock the wrong rows.

So I prefer to record what each row is, rather than where certain rows start. `lstRowKinds` holds one `GridRowKind` per row of `gridData`, and `AddGridRow` is the one place that stores the kind and appends the row. `SetupGrid` empties the list right after the rows. Position arithmetic disappears, and with it the need for the fill methods to return counts, so both become `void`.

Within `AddGridRow` I store the kind before the row goes into the table. `SetupGrid` assigns `gridData` as the data source at its end, so from the second fill on the table is already bound and the grid may react to each new row. Storing the kind first means a handler that fires at that moment finds an entry for the row it asks about.

`GetRowKind` needs an answer for handles that match nothing in the list. Today such handles, including any negative ones, match neither position list, so they are neither styled nor blocked. I keep that by returning `GridRowKind.Device` for anything out of range. Returning a blocking kind instead would be stricter, but it would change how the grid's own special rows behave if the view shows any, and nobody is asking for that.

For the total I add up the very figure that each module row displays, the length of the split name list, instead of the `numChans` value the lookup hands back. The two agree unless a tag name contains a comma, but a total that does not equal the column above it would be worse than either convention. It also means that two modules sharing a device ID both contribute, just as both of their rows show the count.

Take controller 1 with two modules, the first with channels `A1,A2` and the second with none. At present the label is at 0, values at 1, sub-header at 2 and the modules at 3 and 4, with counts of a tab followed by 2 and an empty string; controller 2 begins at 5. With the new rows, position 5 holds `Total`, `2 modules` and a tab followed by 2, and controller 2 begins at 6. Putting the focus on the Channels cell of row 5 cancels the editor, because its kind is `Total`, while rows 3 and 4 stay editable.

Now take a controller with no modules. Today its block ends with the sub-header and leaves open whether anything is missing. The new block has a totals row directly below it, reading `0 modules` and a tab followed by 0. I show it even then, so all four blocks close the same way and an unused controller says so outright. A single module reads `1 module`. Modules on a bus above 4 are not shown, and as the counters sit in the same loop they are not counted either, so the total always describes the visible rows.

The drawing handler turns into a switch on the kind. Label rows keep light gray and the dark blue separating line, and sub-header rows keep beige. Totals get white smoke, and all three take the header panel's text colour and font. Values and module rows leave the switch early and keep the look of the view, as they do now. The line belongs to label rows only, so it now falls between one controller's total and the next controller's label.

The other two handlers shrink to a single question: is this a `Device` row? The editor handler cancels for everything else, which covers label, values, sub-header and totals rows alike, and the cell-edit handler assigns `editChans` only when the answer is yes. Since both ask the same method, the button and the permission to edit can no longer drift apart, and a future kind of row is read-only unless somebody decides otherwise.

From the outside little moves. The device group view and the device tree view each hold this editor in a field and create it with the parameterless constructor, and that still works. They probably assign a new item to the same instance as the selection changes, which is exactly the case where the uncleared lists grow. The channel lookup is called twice per module row; that is wasteful, but it is a separate matter and I leave it alone.

A test should pin down the table first: for a controller with modules of two, zero and three channels, the totals row reads `3 modules` and a tab followed by 5, and it comes right after the third module. It should also cover a controller without modules. Then it should load an item twice and check that there are as many recorded kinds as rows, and that a Channels cell gets the button editor on module rows and on no other kind.

@@ -1,9 +1,9 @@
 /*
  * Shows an overview of four EGate controllers in a grid. Setting Item rebuilds a string DataTable
- * that holds, for each controller, a label row, a row of drive config values, a bus sub-header row
- * and one row per bus device with its channel list. SetupGrid records the label and sub-header
- * positions in lstHdrRows and lstSubHdrRows. The grid event handlers use those positions to style
- * those rows, block editing on them, and attach a button editor only to the Channels cell of
+ * that holds, for each controller, a label row, a row of drive config values, a bus sub-header
+ * row, one row per bus device with its channel list, and a totals row. AddGridRow records what
+ * each row is in lstRowKinds. The grid event handlers use that kind to style the rows, block
+ * editing on all but device rows, and attach a button editor only to the Channels cell of
  * device rows. Clicking that button opens a dialog listing the cell's comma-separated channel
  * names.
  */
@@ -25,14 +25,20 @@
         /// </summary>
         private SolutionData.Device _EGateDrv;
         /// <summary>
-        /// Row positions of each controller's label row; the values row always follows it, and the
-        /// handlers treat both as header rows.
-        /// </summary>
-        private List<int> lstHdrRows = new List<int>();
-        /// <summary>
-        /// Row positions of each controller's bus sub-header row.
-        /// </summary>
-        private List<int> lstSubHdrRows = new List<int>();
+        /// What a grid row shows; only Device rows have an editable Channels cell.
+        /// </summary>
+        private enum GridRowKind
+        {
+            Label,      // Captions of the drive config values
+            Values,     // Drive config values of one controller
+            SubHeader,  // Captions of the bus device rows
+            Device,     // One module on a bus
+            Total       // Module and channel totals of one controller
+        }
+        /// <summary>
+        /// Kind of each row in gridData, in row order.
+        /// </summary>
+        private List<GridRowKind> lstRowKinds = new List<GridRowKind>();
         /// <summary>
         /// Button editor shared by the Channels cell of every device row; its click handler is
         /// hooked in SetupGrid on the first call only.
@@ -73,16 +79,14 @@
                 editChans.ButtonClick +=  new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Edit_ButtonClick);
             }
             gridData.Rows.Clear();
-            int iRow = 0;
+            lstRowKinds.Clear();
             // Controllers are numbered 1 to 4. For example, if controller 1 has two bus devices,
-            // its label row is at 0, values at 1, sub-header at 2 and devices at 3 and 4, so
-            // controller 2 starts at 5.
+            // its label row is at 0, values at 1, sub-header at 2, devices at 3 and 4 and totals
+            // at 5, so controller 2 starts at 6.
             for (int iController = 0; iController < 4; iController++)
             {
-                lstHdrRows.Add(iRow);
-                iRow += ShowEGateDrvInfo(iController + 1);
-                lstSubHdrRows.Add(iRow);
-                iRow += ShowEGateBusInfo(iController + 1);
+                ShowEGateDrvInfo(iController + 1);
+                ShowEGateBusInfo(iController + 1);
             }
             gridEGateDrv.DataSource = gridData;
         }
@@ -99,11 +103,31 @@
         }
 
         /// <summary>
+        /// Adds a filled row to the grid data. The kind is stored first, so that a bound grid
+        /// never asks for a row whose kind is missing.
+        /// </summary>
+        private void AddGridRow(DataRow gridRow, GridRowKind kind)
+        {
+            lstRowKinds.Add(kind);
+            gridData.Rows.Add(gridRow);
+        }
+
+        /// <summary>
+        /// Returns the kind of a row. Handles outside the filled rows count as Device, so they are
+        /// neither styled nor blocked.
+        /// </summary>
+        private GridRowKind GetRowKind(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= lstRowKinds.Count)
+                return GridRowKind.Device;
+            return lstRowKinds[rowHandle];
+        }
+
+        /// <summary>
         /// Adds a label row and a values row whose entries come from drive config keys with the
-        /// controller number appended, e.g. IP2 for controller 2. It returns 2, the number of rows
-        /// added.
-        /// </summary>
-        int ShowEGateDrvInfo(int iController)
+        /// controller number appended, e.g. IP2 for controller 2.
+        /// </summary>
+        void ShowEGateDrvInfo(int iController)
         {
             DataRow gridRow = gridData.NewRow();
             gridRow.SetField(gridData.Columns[0], "Controller Type");
@@ -112,7 +136,7 @@
             gridRow.SetField(gridData.Columns[3], "Interface");
             gridRow.SetField(gridData.Columns[4], "Ethercat IP");
             gridRow.SetField(gridData.Columns[5], "");
-            gridData.Rows.Add(gridRow);
+            AddGridRow(gridRow, GridRowKind.Label);
             gridRow = gridData.NewRow();
             gridRow.SetField(gridData.Columns[0], SolutionData.Solution.Devices.GetDriveConfigEntry(_EGateDrv.DrvInstanceName, "CONTROLLERTYPE" + iController.ToString()));
             gridRow.SetField(gridData.Columns[1], SolutionData.Solution.Devices.GetDriveConfigEntry(_EGateDrv.DrvInstanceName, "IP" + iController.ToString()));
@@ -120,11 +144,10 @@
             gridRow.SetField(gridData.Columns[3], SolutionData.Solution.Devices.GetDriveConfigEntry(_EGateDrv.DrvInstanceName, "INTERFACETYPE" + iController.ToString()));
             gridRow.SetField(gridData.Columns[4], SolutionData.Solution.Devices.GetDriveConfigEntry(_EGateDrv.DrvInstanceName, "ETHERCATIP" + iController.ToString()));
             gridRow.SetField(gridData.Columns[5], "");
-            gridData.Rows.Add(gridRow);
-            return 2;
-        }
-
-        int ShowEGateBusInfo(int iController)
+            AddGridRow(gridRow, GridRowKind.Values);
+        }
+
+        void ShowEGateBusInfo(int iController)
         {
             DataRow gridRow = gridData.NewRow();
             gridRow.SetField(gridData.Columns[0], "");
@@ -133,10 +156,10 @@
             gridRow.SetField(gridData.Columns[3], "Device ID");
             gridRow.SetField(gridData.Columns[4], "Channels");
             gridRow.SetField(gridData.Columns[5], "Channel Count");
-            gridData.Rows.Add(gridRow);
-            // Starts at 1 to count the sub-header row, so the result is one plus the number of
-            // device rows.
-            int iRow = 1;
+            AddGridRow(gridRow, GridRowKind.SubHeader);
+            // Totals of the device rows shown for this controller.
+            int numModules = 0;
+            int numTotalChans = 0;
             int numChans = 0;
             // Device rows are ordered by bus number 1 to 4 and, within a bus, by their order in
             // lstEGates; buses above 4 are not shown.
@@ -155,14 +178,27 @@
                         // The count is the number of comma-separated names, prefixed with a tab;
                         // an empty list leaves the cell empty.
                         if (strChanNames.Length > 0)
-                            gridRow.SetField(gridData.Columns[5], "\t" + strChanNames.Split(',').Length.ToString());
+                        {
+                            int numNames = strChanNames.Split(',').Length;
+                            gridRow.SetField(gridData.Columns[5], "\t" + numNames.ToString());
+                            numTotalChans += numNames;
+                        }
                         else
                             gridRow.SetField(gridData.Columns[5], "");
-                        gridData.Rows.Add(gridRow);
-                        iRow++;
+                        AddGridRow(gridRow, GridRowKind.Device);
+                        numModules++;
                     }
                 }
-            return iRow;    // Number of rows added; used to track the header row on channels for each EGate...
+            // The totals row closes the block, also for a controller without any modules. Its
+            // channel total is the sum of the counts shown in the device rows.
+            gridRow = gridData.NewRow();
+            gridRow.SetField(gridData.Columns[0], "Total");
+            gridRow.SetField(gridData.Columns[1], "");
+            gridRow.SetField(gridData.Columns[2], numModules.ToString() + (numModules == 1 ? " module" : " modules"));
+            gridRow.SetField(gridData.Columns[3], "");
+            gridRow.SetField(gridData.Columns[4], "");
+            gridRow.SetField(gridData.Columns[5], "\t" + numTotalChans.ToString());
+            AddGridRow(gridRow, GridRowKind.Total);
         }
 
         /// <summary>
@@ -227,53 +263,34 @@
                 e.Cancel = true;
                 return;
             }
-            // Cancels on each label row and on the values row that follows it.
-            for (int i = 0; i < lstHdrRows.Count; i++)
-            {
-                if (view.FocusedRowHandle == lstHdrRows[i] || view.FocusedRowHandle == lstHdrRows[i] + 1)
-                {
-                    // Header row to be cancelled...
-                    e.Cancel = true;
-                    break;
-                }
-            }
-            // Cancels on bus sub-header rows, so only device rows remain editable.
-            for (int i = 0; i < lstSubHdrRows.Count; i++)
-            {
-                if (view.FocusedRowHandle == lstSubHdrRows[i])
-                {
-                    // Header row to be cancelled...
-                    e.Cancel = true;
-                    return;
-                }
-            }
+            // Cancels on label, values, sub-header and totals rows, so only device rows remain
+            // editable.
+            if (GetRowKind(view.FocusedRowHandle) != GridRowKind.Device)
+                e.Cancel = true;
         }
 
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            // Setup header rows like: Controller Type, IP Address, SYNC...
-            for (int i = 0; i < lstHdrRows.Count; i++)
-            {
-                if (e.RowHandle == lstHdrRows[i])
-                {  // Header row...
+            switch (GetRowKind(e.RowHandle))
+            {
+                case GridRowKind.Label:
+                    // Header rows like: Controller Type, IP Address, SYNC...
                     e.Appearance.BackColor = System.Drawing.Color.LightGray;
-                    e.Appearance.ForeColor = gridView1.Appearance.HeaderPanel.ForeColor;
-                    e.Appearance.Font = gridView1.Appearance.HeaderPanel.Font;
                     // Draws a dark blue line just above each label-row cell to separate one
                     // controller from the next.
                     e.Graphics.DrawLine(System.Drawing.Pens.DarkBlue, e.Bounds.Left, e.Bounds.Top - 1, e.Bounds.Right, e.Bounds.Top - 1);
-                }
-            }
-            for (int i = 0; i < lstSubHdrRows.Count; i++)
-            {
-                if (e.RowHandle == lstSubHdrRows[i])
-                {  // Header row...
-                    // Sub-header rows get a beige background, unlike the light gray of label rows.
+                    break;
+                case GridRowKind.SubHeader:
                     e.Appearance.BackColor = System.Drawing.Color.Beige;
-                    e.Appearance.ForeColor = gridView1.Appearance.HeaderPanel.ForeColor;
-                    e.Appearance.Font = gridView1.Appearance.HeaderPanel.Font;
-                }
-            }
+                    break;
+                case GridRowKind.Total:
+                    e.Appearance.BackColor = System.Drawing.Color.WhiteSmoke;
+                    break;
+                default:
+                    return;  // Values and device rows keep the look of the view.
+            }
+            e.Appearance.ForeColor = gridView1.Appearance.HeaderPanel.ForeColor;
+            e.Appearance.Font = gridView1.Appearance.HeaderPanel.Font;
         }
 
         private void gridView1_CellMerge(object sender, CellMergeEventArgs e)
@@ -298,23 +315,8 @@
             // button editor in the Channels column.
             if (e.Column.AbsoluteIndex == 4)  // Channel column... channel lists
             {
-                for (int i = 0; i < lstHdrRows.Count; i++)
-                {
-                    if (e.RowHandle == lstHdrRows[i] || e.RowHandle == lstHdrRows[i] + 1)
-                    {
-                        // Header row
-                        return;
-                    }
-                }
-                for (int i = 0; i < lstSubHdrRows.Count; i++)
-                {
-                    if (e.RowHandle == lstSubHdrRows[i])
-                    {
-                        // Header row
-                        return;
-                    }
-                }
-                e.RepositoryItem = editChans;
+                if (GetRowKind(e.RowHandle) == GridRowKind.Device)
+                    e.RepositoryItem = editChans;
             }
         }
     }
